The five lists for beams and tie bars (LajPositionItemsSource, BeamStirrupStyleItemsSource, BeamSupportSettingItemsSource, BeamStirrupItemsSource and LajWgPositionItemsSource) repeat themselves. Every text option is typed twice, once as the stored value and once as the shown text, so a slip in one copy would make the grid display something other than what it saves. The two picture lists each carry their own copy of the same image loading and file names. Each text option should be written once, and the picture files and their loading should live in one place. Stored values, their types, entry order, pictures and class names must stay exactly as they are. The other lists are out of scope.

The five classes do one simple job: each answers GetValues with a fresh ItemCollection holding two or three fixed entries. What bothers me is how they are written. In the three text lists every Add call receives the same literal twice, and in the two picture lists the same pair of bitmaps is prepared by two copies of the same statements.

The doubled literal is the more dangerous part. The first argument is what ends up in the property and the second is what the user reads. If somebody renames 增加一个封闭箍筋 and touches only the second copy, the dropdown shows the new wording while the model keeps receiving the old one. The compiler has no opinion about that, and neither does the grid, because a value and a display text are allowed to differ.

The picture lists have a different weakness. Both name StirrupBeam.png and StirrupBeam1.png, both build a relative Uri, and both construct a fully qualified BitmapImage twice. If the picture files move or get renamed, four statements across two classes have to change together. Missing one leaves one dropdown with the right picture and the other without, and nothing in the code links the two.

I want one small internal static class that knows both shapes. FromTexts takes the option texts and adds each as its own value and display text, so there is no second copy to drift. FromStirrupPictures takes the two values to store and pairs them with the two stirrup pictures, and a private LoadPicture holds the only Uri and BitmapImage construction. I call the class BeamItemsBuilder, since the beam and tie bar lists are what it serves.

I consider a common base class instead, with each list handing its options to a base constructor. It would work, but it changes the inheritance of public types just to save a few lines, and the picture lists would need a second base or a flag. Keeping every class a direct IItemsSource with its own GetValues leaves the public shape untouched and lets each body read as one return statement.

A more general picture method taking an array of values and an array of file names is also possible. I decide against it, because both callers show exactly the same two pictures, and parallel arrays bring a mismatch in length that two plain parameters cannot have. With firstValue and secondValue the signature itself says how many entries there are.

Those two parameters are typed as object on purpose. BeamStirrupStyleItemsSource stores the ints 1 and 2, while BeamSupportSettingItemsSource stores the strings 水平伸入梁内 and 垂直伸入梁内. The present code already hands both an int and a string to the first argument of Add, so that argument is most probably an object itself. Passing 1 through my method boxes it as an int and nothing turns it into text, which matters because a property of type int would probably not match a string "1".

For the text lists, take LajPositionItemsSource. Today its three Add calls produce 自动, 上侧 and 下侧 in that order, each with identical value and display text. With FromTexts("自动", "上侧", "下侧") the loop visits the array front to back and makes the same three calls with the same pairs, so 自动 is still the first entry offered. The comment there speaks of the order of the Add calls, which is no longer what a reader sees in that method, so it has to speak of the order of the arguments.

For the picture lists, take BeamStirrupStyleItemsSource. At present the value 1 comes with a bitmap for StirrupBeam.png and the value 2 with one for StirrupBeam1.png. FromStirrupPictures(1, 2) gives the same two entries in the same order. BeamSupportSettingItemsSource gets 水平伸入梁内 with the first picture and 垂直伸入梁内 with the second, exactly as now.

I leave the relative Uri alone. Where StirrupBeam.png is found depends on how WPF resolves a relative path at run time, and switching to a pack address would be a change of behaviour that needs checking against how the pictures are deployed. What I gain is that such a change, if it is ever wanted, concerns one statement. The remark about relative resolution belongs beside that statement, so it moves into LoadPicture, and the picture lists keep only the remark about what they store.

I also keep the habit of building everything anew on each call. It is tempting to hold the two bitmaps in static fields now that loading sits in one method, but that would share WPF objects between grids and possibly between threads, which is a separate decision with its own risks. FromTexts and FromStirrupPictures each start with a new ItemCollection, and LoadPicture returns a new BitmapImage each time, just as the present bodies do.

On the calling side, a column model class names LajPositionItemsSource in an Editor attribute, and the frame beam model names BeamStirrupItemsSource in an ItemsSource attribute. Both refer to the types through typeof, so the names, the public visibility and the implicit parameterless constructors must survive, and they do because only the method bodies are different. The new class is internal, so nothing outside the assembly can start to depend on it.

The extra pair of braces inside each of these five GetValues methods goes away as well. It only opens a block around the whole body, and once the body is a single return it would be noise. Removing it has no effect on scope, since no local variable remains in those methods.

A test should pin down content rather than structure. For each of the five classes I would compare the values from GetValues, in order, with the literals in use today, and for the text lists also check that display text equals value. For BeamStirrupStyleItemsSource the check should insist that the values are ints, and for both picture lists it should compare the UriSource of each bitmap with the expected file name, which catches swapped pictures. Calling GetValues twice and confirming two distinct collections covers the last property I rely on; the picture checks probably need an STA thread, depending on the test runner.

@@ -11,6 +11,50 @@
 
 namespace RENLATIA.Rebar.UI.ElemData.NewPropertyModel.PropertyIItemsSource
 {
+    /// <summary>
+    /// 梁相关下拉列表的公共构造方法
+    /// </summary>
+    internal static class BeamItemsBuilder
+    {
+        /// <summary>
+        /// 存储值与显示内容为同一文字的列表
+        /// </summary>
+        internal static ItemCollection FromTexts(params string[] texts)
+        {
+            // Each text is both the stored value and the displayed text. The entries appear in
+            // the dropdown in the order the texts are given.
+            ItemCollection icon = new ItemCollection();
+            foreach (string text in texts)
+            {
+                icon.Add(text, text);
+            }
+            return icon;
+        }
+
+        /// <summary>
+        /// 以两张箍筋图片显示的列表
+        /// </summary>
+        internal static ItemCollection FromStirrupPictures(object firstValue, object secondValue)
+        {
+            // The values are stored with the type they are passed in, so an int stays an int and
+            // a string stays a string.
+            ItemCollection icon = new ItemCollection();
+            icon.Add(firstValue, LoadPicture(@"StirrupBeam.png"));
+            icon.Add(secondValue, LoadPicture(@"StirrupBeam1.png"));
+            return icon;
+        }
+
+        /// <summary>
+        /// 按相对路径加载图片
+        /// </summary>
+        private static System.Windows.Media.Imaging.BitmapImage LoadPicture(string path)
+        {
+            // The image is loaded from a relative URI, so where the file is found depends on how
+            // WPF resolves relative paths at run time.
+            return new System.Windows.Media.Imaging.BitmapImage(new Uri(path, UriKind.Relative));
+        }
+    }
+
     /// <summary>
     /// 典型坑的单侧锁固长度
     /// </summary>
@@ -145,17 +189,9 @@
     {
         public ItemCollection GetValues()
         {
-            {
-                ItemCollection icon = new ItemCollection();
-                // The order of the Add calls is the order of the list, so 自动 is the first entry
-                // the dropdown offers.
-                icon.Add("自动", "自动");
-                icon.Add("上侧", "上侧");
-
-                icon.Add("下侧", "下侧");
-
-                return icon;
-            }
+            // The order of the arguments is the order of the list, so 自动 is the first entry
+            // the dropdown offers.
+            return BeamItemsBuilder.FromTexts("自动", "上侧", "下侧");
         }
     }
 
@@ -166,19 +202,8 @@
     {
         public ItemCollection GetValues()
         {
-            {
-                ItemCollection icon = new ItemCollection();
-                var path = @"StirrupBeam.png";
-                // The image is loaded from a relative URI, so where StirrupBeam.png is found
-                // depends on how WPF resolves relative paths at run time. The stored values are
-                // the ints 1 and 2, and each is shown as its image.
-                System.Windows.Media.Imaging.BitmapImage iamgefolder = new System.Windows.Media.Imaging.BitmapImage(new Uri(path, UriKind.Relative));
-                icon.Add(1, iamgefolder);
-                var path1 = @"StirrupBeam1.png";
-                System.Windows.Media.Imaging.BitmapImage iamgefolder1 = new System.Windows.Media.Imaging.BitmapImage(new Uri(path1, UriKind.Relative));
-                icon.Add(2, iamgefolder1);
-                return icon;
-            }
+            // The stored values are the ints 1 and 2, and each is shown as its image.
+            return BeamItemsBuilder.FromStirrupPictures(1, 2);
         }
     }
     ///<summary>
@@ -188,18 +213,9 @@
     {
         public ItemCollection GetValues()
         {
-            {
-                ItemCollection icon = new ItemCollection();
-                var path = @"StirrupBeam.png";
-                System.Windows.Media.Imaging.BitmapImage iamgefolder = new System.Windows.Media.Imaging.BitmapImage(new Uri(path, UriKind.Relative));
-                // This uses the same two image files as BeamStirrupStyleItemsSource, but the
-                // stored values are the strings 水平伸入梁内 and 垂直伸入梁内 instead of ints.
-                icon.Add("水平伸入梁内", iamgefolder);
-                var path1 = @"StirrupBeam1.png";
-                System.Windows.Media.Imaging.BitmapImage iamgefolder1 = new System.Windows.Media.Imaging.BitmapImage(new Uri(path1, UriKind.Relative));
-                icon.Add("垂直伸入梁内", iamgefolder1);
-                return icon;
-            }
+            // This uses the same two image files as BeamStirrupStyleItemsSource, but the
+            // stored values are the strings 水平伸入梁内 and 垂直伸入梁内 instead of ints.
+            return BeamItemsBuilder.FromStirrupPictures("水平伸入梁内", "垂直伸入梁内");
         }
     }
     ///<summary>
@@ -209,12 +225,7 @@
     {
         public ItemCollection GetValues()
         {
-            {
-                ItemCollection icon = new ItemCollection();
-                icon.Add("采用贯通筋", "采用贯通筋");
-                icon.Add("增加一个封闭箍筋", "增加一个封闭箍筋");
-                return icon;
-            }
+            return BeamItemsBuilder.FromTexts("采用贯通筋", "增加一个封闭箍筋");
         }
     }
     /// <summary>
@@ -224,12 +235,7 @@
     {
         public ItemCollection GetValues()
         {
-            {
-                ItemCollection icon = new ItemCollection();
-                icon.Add("梁上/下侧", "梁上/下侧");
-                icon.Add("梁两侧", "梁两侧");
-                return icon;
-            }
+            return BeamItemsBuilder.FromTexts("梁上/下侧", "梁两侧");
         }
     }
 }
